A pavilion room's status is worked out once, when its data is parsed, and never moves after that. A bed whose rest ends a minute later still makes the room read as recovering until another response arrives, even though its completion time is already known. Let callers ask the pavilion data how a bed or a room stands at a moment they supply, and when the next rest in a room or in the whole pavilion will end. A resting bed that came without a completion time must not pass for finished. Values available today keep their meaning.

The room model freezes its status at parse time. The scan at the end of the parsing reads each bed's bedStatus, settles on recovery, completion or free, and stores the answer in roomStatus. Nothing in that scan looks at completeAt, although the line just above it compares the two beds' completeAt values to fill complete_at. The data needed to know that a rest has ended is therefore there, but the status ignores it.

Take a room parsed at 09:50 with bed1 resting until 10:00 and bed2 resting until 10:30. The present scan meets bed1 in StatusBedRecovery, sets isRecovery and breaks, so roomStatus is RoomStatusRecovery. At 10:31 it is still RoomStatusRecovery, and complete_at says 10:30. Anyone holding the room has to notice that contradiction and resolve it alone.

The screens around this model already deal in time. PavilionMainRoom sets itself up from a room and a DateTime start time, and other views walk the rooms and their beds. Each of them can compare complete_at with a clock, but complete_at is only the later of the two beds. It says nothing about the first bed to finish, and it does not apply the rule that locked beds are ignored for the status. That rule belongs in one place, next to the scan that defines it.

I want the model to answer for a moment the caller passes in. The bed gets GetStatusAt, which returns completion for a resting bed whose completeAt is at or before that moment and the parsed bedStatus in every other case. The room gets a GetStatusAt built on it, with the same priorities as today. In the example, 10:05 gives completion for bed1 and recovery for bed2, so the room is still in recovery. At 10:30 both beds count as finished and the room reads RoomStatusCompletion.

Passing the moment in, instead of reading DateTime.Now inside, matters for two reasons. A caller may keep a clock adjusted to the server, and the model should not overrule it. It also makes the answers repeatable, so a test can pin them without waiting. The caller does have to supply a time on the same footing as the parsed timestamps, because DateTime comparison takes no account of time zones.

The obvious alternative is to overwrite bedStatus and roomStatus once the time has passed. I don't want that. Those fields hold what the parsed data said, and views probably decide which buttons to offer from them; changing them behind the caller's back would alter screens that nobody has asked to change. It would also need something to drive the update. A question that leaves the fields alone can be adopted one view at a time.

There is one trap in the parsing. When complete_at_1 or complete_at_2 is missing, completeAt is filled with DateTime.Now. That is harmless while nobody compares it with a later clock, but under the new question it would be wrong: a resting bed without a timestamp, parsed at 09:50, would have a completeAt of 09:50 and count as finished straight away. No moment after parsing could give the right answer from that field alone.

So the bed has to remember whether a timestamp was really sent. I add hasCompleteAt, set for each bed right after its key is read, and completeAt keeps the value it gets now. For that same bed GetStatusAt at 10:05 returns StatusBedRecovery, because the finish is unknown and the parsed status is the best information there is. A nullable completeAt would say the same thing more directly, but it would break every caller that uses the field as a plain DateTime.

The second question is when to look again. GetNextCompleteAt on a room returns the earliest finish still ahead among its resting beds, and the one on the pavilion takes the earliest across rooms. In the first example the room answers 10:00 when asked at 09:55, 10:30 when asked at 10:05, and null at 10:30. A view can then schedule a single refresh for the pavilion instead of polling every bed. Null is the natural answer for nothing pending, and it cannot be mistaken for a date.

The boundary has to agree between the two questions. A bed whose completeAt equals the given moment is finished, so it must not also be offered as the next finish, or a view that wakes exactly on time would schedule itself for the same instant again. Having the room's GetNextCompleteAt consult the bed's GetStatusAt gives that agreement without a second comparison to keep in step.

The scan itself should exist only once. I move it into a private DeriveStatus that takes an optional moment: with null it reads bedStatus as it stands, which is what the parsing needs, and with a value it asks each bed about that time. Using the current time for both would be shorter, but it would change roomStatus for data that arrives with a rest already over, and existing readers of roomStatus should get what they get today. The order of preference stays: locked beds skipped, any resting bed wins, then any finished one, otherwise free.

Null lists need a decision. beds on a room is a public field with no initial value, and rooms on the pavilion is empty of any list until setRooms is given data. A room without beds answers GetStatusAt with its stored roomStatus, and both GetNextCompleteAt methods answer null when there is no list to walk. Giving beds an empty list from the start would be tidier, but it would change what callers can observe today. The scan also goes on skipping a null entry inside beds, as it does now.

The comments have to follow. Bed is described as a plain holder, which stops being true once it answers a question about time, and the opening description of the file should mention the new ability. roomStatus deserves a remark that it reflects the last parsed data, since it now sits beside a method whose answer can differ. The two parsing blocks for the beds stay separate; folding them together is tempting, but it is a different job and this need touches only one fact in each.

Tests should fix the two-bed example at 09:55, 10:05 and 10:30 for both the status and the next finish, including the exact boundary. They should cover a resting bed without a timestamp, which stays in recovery and contributes no next finish, and a locked bed with a future completeAt, which affects neither answer. A room parsed with a resting bed already past its time should keep RoomStatusRecovery in roomStatus while GetStatusAt reports completion. Finally, a pavilion with two rooms should return the earlier of their finishes, and one that never received rooms should return null.

@@ -2,7 +2,9 @@
  * Extends a facility building with the pavilion's rooms, each with two beds that can hold a
  * resting card. setRooms reads the bed level cap and rebuilds the room list. Each Room turns
  * numbered keys (bed_1_..., card_seq_id_1, complete_at_1 and their _2 forms) into two Bed objects,
- * then derives its completion time and status from them. Recovery holds resource and time costs
+ * then derives its completion time and status from them. Beds and rooms can also be asked for their
+ * status at a given moment, and rooms and the pavilion for the next time a rest ends, so a rest that
+ * runs out after parsing can be noticed without new data. Recovery holds resource and time costs
  * that are zero by default, and the properties have private setters.
  */
 using System;
@@ -13,6 +15,7 @@
     public class FacilityPavilion : FacilityBuilding
     {
         public int maxBedLevel { get; private set; }
+        // Null until setRooms is first given data.
         public List<Room> rooms { get; private set; }
         public Recovery recovery { get; private set; }
 
@@ -47,11 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// The earliest moment after now at which a resting bed in any room finishes, or null when
+        /// no known finish lies ahead.
+        /// </summary>
+        public DateTime? GetNextCompleteAt(DateTime now)
+        {
+            DateTime? next = null;
+            for (int i = 0; rooms != null && i < rooms.Count; i++)
+            {
+                DateTime? roomNext = rooms[i].GetNextCompleteAt(now);
+                if (roomNext.HasValue && (!next.HasValue || roomNext.Value < next.Value))
+                {
+                    next = roomNext;
+                }
+            }
+            return next;
+        }
+
         public class Room
         {
             public int roomNumber;
             public int bedsCount;
             public int restTime;
+            // The status as of the last parsed data; GetStatusAt answers for a given moment.
             public int roomStatus;
             public DateTime complete_at;
             public List<Bed> beds;
@@ -88,6 +110,8 @@
                     // A missing timestamp becomes the current time, and a present one goes through
                     // DateTime.Parse, which throws FormatException on text it cannot read.
                     var completeAt1 = raw.GetValue("complete_at_1", (string)null);
+                    // Remembered because the current time filled in below is not a real finish.
+                    bed1.hasCompleteAt = completeAt1 != null;
                     if (completeAt1 == null)
                     {
                         bed1.completeAt = DateTime.Now;
@@ -110,6 +134,7 @@
                     bed2.cardSeqId = raw.GetValue("card_seq_id_2", "0");
                     bed2.needTime = (int)raw.GetValue("need_time_2", 0L);
                     var completeAt2 = raw.GetValue("complete_at_2", (string)null);
+                    bed2.hasCompleteAt = completeAt2 != null;
                     if (completeAt2 == null)
                     {
                         bed2.completeAt = DateTime.Now;
@@ -126,51 +151,75 @@
                     // beds count in this comparison. For example, beds due at 10:00 and 10:30 give
                     // 10:30.
                     complete_at = bed2.completeAt > bed1.completeAt ? bed2.completeAt : bed1.completeAt;
-                    bool isRecovery = false;
-                    bool isCompletion = false;
-                    // Locked beds are skipped. Any resting bed makes the room Recovery and stops
-                    // the scan; otherwise any finished bed makes it Completion, and anything else
-                    // leaves it Free. For example, with bed1 in Completion (2) and bed2 in
-                    // Recovery (1), i=0 sets isCompletion, then i=1 sets isRecovery and breaks, so
-                    // the result is RoomStatusRecovery. Two locked beds give Free.
-                    for (int i = 0; i < beds.Count; i++)
-                    {
-                        if (beds[i] != null)
-                        {
-                            if (beds[i].bedStatus == FacilityBuilding.Constants.StatusBedLock)
-                            {
-                                continue;
-                            }
-                            if (beds[i].bedStatus == FacilityBuilding.Constants.StatusBedRecovery)
-                            {
-                                isRecovery = true;
-                                break;
-                            }
-                            if (beds[i].bedStatus == FacilityBuilding.Constants.StatusBedCompletion)
-                            {
-                                isCompletion = true;
-                            }
-                        }
-                    }
-                    if (isRecovery)
-                    {
-                        roomStatus = FacilityBuilding.Constants.RoomStatusRecovery;
-                    }
-                    else if (isCompletion)
-                    {
-                        roomStatus = FacilityBuilding.Constants.RoomStatusCompletion;
-                    }
-                    else
-                    {
-                        roomStatus = FacilityBuilding.Constants.RoomStatusFree;
-                    }
-
-                }
+                    roomStatus = DeriveStatus(null);
+                }
+            }
+
+            /// <summary>
+            /// The room's status at now, counting every rest that has ended by then as finished.
+            /// A room without beds keeps its stored roomStatus.
+            /// </summary>
+            public int GetStatusAt(DateTime now)
+            {
+                return beds != null ? DeriveStatus(now) : roomStatus;
+            }
+
+            /// <summary>
+            /// The earliest moment after now at which a resting bed finishes, or null when no known
+            /// finish lies ahead.
+            /// </summary>
+            public DateTime? GetNextCompleteAt(DateTime now)
+            {
+                DateTime? next = null;
+                for (int i = 0; beds != null && i < beds.Count; i++)
+                {
+                    var bed = beds[i];
+                    if (bed == null || !bed.hasCompleteAt
+                        || bed.GetStatusAt(now) != FacilityBuilding.Constants.StatusBedRecovery)
+                    {
+                        continue;
+                    }
+                    if (!next.HasValue || bed.completeAt < next.Value)
+                    {
+                        next = bed.completeAt;
+                    }
+                }
+                return next;
+            }
+
+            // A null now uses the parsed bed statuses as they stand. Locked beds are skipped. Any
+            // resting bed makes the room Recovery and stops the scan; otherwise any finished bed
+            // makes it Completion, and anything else leaves it Free. For example, with bed1 in
+            // Completion (2) and bed2 in Recovery (1), i=0 sets isCompletion, then i=1 returns
+            // RoomStatusRecovery. Two locked beds give Free.
+            private int DeriveStatus(DateTime? now)
+            {
+                bool isCompletion = false;
+                for (int i = 0; i < beds.Count; i++)
+                {
+                    if (beds[i] == null || beds[i].bedStatus == FacilityBuilding.Constants.StatusBedLock)
+                    {
+                        continue;
+                    }
+                    int status = now.HasValue ? beds[i].GetStatusAt(now.Value) : beds[i].bedStatus;
+                    if (status == FacilityBuilding.Constants.StatusBedRecovery)
+                    {
+                        return FacilityBuilding.Constants.RoomStatusRecovery;
+                    }
+                    if (status == FacilityBuilding.Constants.StatusBedCompletion)
+                    {
+                        isCompletion = true;
+                    }
+                }
+                return isCompletion
+                    ? FacilityBuilding.Constants.RoomStatusCompletion
+                    : FacilityBuilding.Constants.RoomStatusFree;
             }
         }
 
         /// <summary>
-        /// Plain holder that Room.SetRoomData fills field by field.
+        /// Filled field by field by Room.SetRoomData. The fields keep what was parsed, and
+        /// GetStatusAt works out how the bed stands at a given moment.
         /// </summary>
         public class Bed
         {
@@ -182,7 +231,23 @@
             public string cardSeqId;
             public int needTime;
             public DateTime completeAt;
+            // False when no timestamp was sent and completeAt is only the time of parsing.
+            public bool hasCompleteAt;
             public Card card;
+
+            /// <summary>
+            /// Completion for a resting bed whose known finish is at or before now, otherwise the
+            /// parsed bedStatus. A resting bed without a known finish stays in Recovery.
+            /// </summary>
+            public int GetStatusAt(DateTime now)
+            {
+                if (bedStatus == FacilityBuilding.Constants.StatusBedRecovery
+                    && hasCompleteAt && completeAt <= now)
+                {
+                    return FacilityBuilding.Constants.StatusBedCompletion;
+                }
+                return bedStatus;
+            }
         }
 
         public class Recovery
